MissingCarrier spells out every piece of its state twice: once as a private field with its own doc comment, and again as a public property whose getter and setter only pass the value through. The properties add no checks and no computation. The field comments also point at a type name that does not exist, so they add noise rather than help. Please reduce the class to one declaration per value, keeping the useful range descriptions in the documentation. Behaviour must stay exactly as it is for everything that builds, widens or filters missing-carrier entries.

The class holds five values: a carrier label, a start and end day number, and a start and end close date. Each value is declared twice. There is a private field with a summary comment, and then a public property whose get returns the field and whose set stores into it. Nothing else in the class touches the fields except the constructor. So the fields exist only to back properties that add no logic. That is five copies of the same boilerplate, and each copy can drift from its twin.

It has already drifted. The field comments use crefs like EjViewer.Data.MissingCarriers.carrierLabel, naming a plural type. The class is MissingCarrier, so those references resolve to nothing. Meanwhile the property comments say only "gets and sets fromDayNumber variable", which tells a reader nothing about what the value means. The useful text, "Missing day number range - number of the day starting the range" and its siblings, sits on private members that nobody outside reads.

The fix is to let auto-implemented properties carry the state. I'll drop the five fields and their comments, and turn each property into a single get/set declaration. I'll move the meaningful range descriptions onto the property comments, where IntelliSense and callers will actually see them. Every public name and type stays as it is: CarrierLabel stays a string, FromDayNumber and ToDayNumber stay ints, FromCloseDate and ToCloseDate stay DateTime. Each keeps a public getter and setter. This matters because the search logic reads the day numbers and writes all four range members directly when it widens an entry, and the label filter and the list lookup read CarrierLabel.

Another option would be to keep the fields and just fix the crefs. That leaves the duplication in place and keeps the comment problem one edit away from coming back. I could also make the setters private and add a method to widen the range. But the search code assigns ToDayNumber, ToCloseDate, FromDayNumber and FromCloseDate from outside, so that would break callers. It also goes beyond a simplification of this class. Auto-properties keep the public surface identical.

The constructor is the one place that wrote the fields directly, so it has to move to the properties. It keeps its shape. The label is assigned once, and the chained assignments set both ends of the range to the same day number and the same date. In C#, a chained assignment through properties assigns the right-hand value to FromDayNumber, yields that same value, and assigns it to ToDayNumber. So the single-day starting state is unchanged. The parameter names carrierLabel, fromDayNumber and fromCloseDate no longer clash with anything, so `this.CarrierLabel = carrierLabel` is unambiguous. The existing comment above the range lines still describes what happens, so it stays.

Take a concrete case. Today, new MissingCarrier("A01", 12, d) with d = 5 March gives CarrierLabel "A01", FromDayNumber 12, ToDayNumber 12, and both dates equal to d. If the search code then sets ToDayNumber to 14 and ToCloseDate to 7 March, FromDayNumber stays 12 and FromCloseDate stays 5 March. With auto-properties, the same calls give exactly the same values, because each property has its own independent backing storage just as each field did.

There are a few points to keep in mind. Auto-implemented properties need a C# 3 compiler. That is probably already the case for the project, but it still has to be checked against the build settings. Default values are unaffected, because every constructor path assigns all five properties, and there is no parameterless constructor. Serialization is not a concern here either. Nothing in the class is marked for it, and binary serialization of auto-property backing fields would be the only way the change of field names could leak out, which is probably not used for this type.

A small test should pin down the behaviour the rest of the program relies on. After construction, From and To day numbers and dates are equal to the arguments. Setting the To side leaves the From side untouched, and setting the From side leaves the To side untouched. CarrierLabel returns the label passed in, so the label filter's Equals comparison keeps matching. These tests should pass the same before and after the simplification.

@@ -17,89 +17,34 @@
     {
 
         /// <summary>
-        ///  [<see cref="EjViewer.Data.MissingCarriers.carrierLabel"/>]
-        ///  string containg the label of a missing carrier.
+        ///   [<see cref="EjViewer.Data.MissingCarrier.CarrierLabel"/>]
+        /// This property gets and sets the label of a missing carrier.
         /// </summary>
-        private string carrierLabel;
-
-
-
-        /// <summary>
-        ///  [<see cref="EjViewer.Data.MissingCarriers.fromDayNumber"/>]
-        ///  Missing day number range - number of the day starting the range.
-        /// </summary>
-        private int fromDayNumber;
-
-
-        /// <summary>
-        ///  [<see cref="EjViewer.Data.MissingCarriers.toDayNumber"/>]
-        ///  Missing day number range - number of the day ending the range.
-        /// </summary>
-        private int toDayNumber;
-
-
-        /// <summary>
-        ///  [<see cref="EjViewer.Data.MissingCarriers.fromCloseDate"/>]
-        ///  Missing day number range - date of the day starting the range.
-        /// </summary>
-        private DateTime fromCloseDate;
-
-
-        /// <summary>
-        ///  [<see cref="EjViewer.Data.MissingCarriers.toCloseDate"/>]
-        ///  Missing day number range - date of the day ending the range.
-        /// </summary>
-        private DateTime toCloseDate;
-
-        /// <summary>
-        ///   [<see cref="EjViewer.Data.MissingCarrier.CarrierLabel"/>]
-        /// This property gets and sets carrierLabel variable.
-        /// </summary>
-        public string CarrierLabel
-        {
-            get { return carrierLabel; }
-            set { carrierLabel = value; }
-        }
+        public string CarrierLabel { get; set; }
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.MissingCarrier.FromDayNumber"/>]
-        /// This property gets and sets fromDayNumber variable.
+        /// Missing day number range - number of the day starting the range.
         /// </summary>
-        public int FromDayNumber
-        {
-            get { return fromDayNumber; }
-            set { fromDayNumber = value; }
-        }
+        public int FromDayNumber { get; set; }
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.MissingCarrier.ToDayNumber"/>]
-        /// This property gets and sets toDayNumber variable.
+        /// Missing day number range - number of the day ending the range.
         /// </summary>
-        public int ToDayNumber
-        {
-            get { return toDayNumber; }
-            set { toDayNumber = value; }
-        }
+        public int ToDayNumber { get; set; }
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.MissingCarrier.FromCloseDate"/>]
-        /// This property gets and sets fromCloseDate variable.
+        /// Missing day number range - date of the day starting the range.
         /// </summary>
-        public DateTime FromCloseDate
-        {
-            get { return fromCloseDate; }
-            set { fromCloseDate = value; }
-        }
+        public DateTime FromCloseDate { get; set; }
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.MissingCarrier.ToCloseDate"/>]
-        /// This property gets and sets toCloseDate variable.
+        /// Missing day number range - date of the day ending the range.
         /// </summary>
-        public DateTime ToCloseDate
-        {
-            get { return toCloseDate; }
-            set { toCloseDate = value; }
-        }
+        public DateTime ToCloseDate { get; set; }
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.MissingCarrier.MissingCarriers"/>]
@@ -109,12 +54,12 @@
                               int fromDayNumber,
                               DateTime fromCloseDate)
         {
-            this.carrierLabel = carrierLabel;
+            this.CarrierLabel = carrierLabel;
 
             // A new entry covers a single day: both range ends start at the same day number and
             // date, and callers widen the range by setting ToDayNumber and ToCloseDate.
-            this.toDayNumber = this.fromDayNumber = fromDayNumber;
-            this.toCloseDate = this.fromCloseDate = fromCloseDate;
+            this.ToDayNumber = this.FromDayNumber = fromDayNumber;
+            this.ToCloseDate = this.FromCloseDate = fromCloseDate;
         }
     }
 }
